When an SDI signal node takes over the state of another signal through BaseSignalToSignal, it adopts that signal's Type but keeps showing the SDI icon and the SDI right-click menu. A node that now says it is some other type therefore looks and behaves like SDI, which misleads the operator. The icon and menu should agree with the type the node has taken over. If the source carries no icon or no menu entries, the SDI ones should remain as the fallback. A node that later takes over an SDI signal should look like SDI again, and SDI to SDI must stay as it is.

The constructor establishes three things that belong together: Type is set to "SDI", SigIco is set to the SDI picture, and ContextMenu is a fresh collection whose entries depend on settings and on IsPenetrateFog. At that moment the node is consistent, because all three describe the same kind of signal.

BaseSignalToSignal then breaks that consistency. It assigns this.Type from VM.Type, between the parent identifier and the level, and moves on. Neither SigIco nor ContextMenu is brought along, so both keep what the constructor chose for SDI. The brush is handled better: it is recomputed from the source through RWCFG.GetSignalBrush(VM). One part of the display therefore follows the source while the icon and the menu do not.

This matters because the method's parameter is a BaseSignalViewModel, not an SDI one, so nothing restricts the source to SDI. Callers also create a node and call this method on it straight away, so whatever the constructor set is what the user ends up with. For a non-SDI source, that is the wrong picture and the wrong set of commands.

Take a new node and a source whose Type is "IP", whose SigIco is "ip.png" and whose ContextMenu has two entries. Under the present lines the node ends with Type "IP", the SDI.png icon and the menu built for SDI. Under the new lines it ends with Type "IP", "ip.png" and a menu holding those same two entries. With a source of Type "SDI", a new node ends with the SDI icon and its own constructor menu, both before and after.

The smallest idea is to copy SigIco and ContextMenu unconditionally beside Type. I reject it because a source may well be a bare view model filled from stored data, and such an object probably has neither an icon nor a menu. A blind copy would then blank the icon and take away a menu that the node has today. So an empty or null SigIco falls back to the SDI icon, and a null or empty ContextMenu falls back to the SDI menu. That is exactly what a new node shows now in those cases, so no such caller loses anything.

Another idea is to keep a table in this class from type name to icon and menu. That would make an SDI class responsible for knowing every other kind of signal, and it would need extending whenever a kind is added. The source already holds its own icon and menu, so it is the better authority. The only type name this class has to recognise is its own, which the constructor already writes as "SDI".

Reuse of one node needs thought too. If a node first takes over an "IP" signal and then an "SDI" one, copying only for foreign types would leave the "IP" icon on a node that says "SDI". I therefore keep the constructor's collection in a readonly field, so the SDI menu can be put back as the same object without rereading settings or building the entries again. The icon path becomes a constant, because it is now needed in the constructor, in the fallback and on the way back.

For the SDI to SDI case I want no visible difference at all. If some code has replaced the icon or menu on an SDI node before calling BaseSignalToSignal, that choice survives today, so it should survive afterwards. That is why the previous type has to be noted before Type is overwritten: the SDI icon and menu are restored only when the node was not SDI beforehand. It also avoids needless assignments to properties that the view is probably bound to.

When the source does have menu entries, I put them in a new collection instead of assigning the source's collection. With a shared collection, an entry added to one node's menu later would appear on the other node as well. The entries themselves are shared, which is reasonable because this class builds its own from a mediator alone, with no reference to a node. It still has to be checked that the entries of other signal kinds hold no node of their own, though I expect they follow the same pattern.

One edge remains deliberately simple. If a node already has a foreign type and takes over another foreign source without an icon, it goes to the SDI icon instead of keeping the previous foreign one. Keeping the old one could show the picture of a third, unrelated type, and the SDI fallback is at least predictable. The same rule applies to the menu. A source with a null Type counts as not SDI, and since it will usually lack an icon and menu too, it lands on the same fallback.

The public surface stays as it is: the constructor still takes one mediator, and BaseSignalToSignal keeps its name and parameter. The work moves into private helpers, and Type is still assigned at the same point in the sequence, so the copying of Level, Index and the rest is unaffected. What callers notice is limited to the icon and menu of nodes that take over a non-SDI source, or that come back from one. The header comment should say so, since it describes what BaseSignalToSignal overwrites.

A test should pin down four cases. A foreign source with its own icon and entries passes both on, and adding to the node's menu afterwards leaves the source's count unchanged. A foreign source with a null icon and a null or empty menu leaves the SDI icon and the constructor's menu in place. An SDI source leaves a customised icon and menu on an SDI node alone. Finally, "IP" followed by "SDI" on the same node gives back the SDI icon and the very collection the constructor created.

@@ -2,7 +2,8 @@
  * Describes an SDI input signal node at level 2. The constructor reads boolean settings through
  * MgrConfig and uses them, together with the inherited IsPenetrateFog flag, to decide which
  * right-click items appear. BaseSignalToSignal overwrites the node's identity and display state
- * from another signal view model.
+ * from another signal view model. The icon and the right-click menu follow the copied type: a
+ * source of another type passes on its own, and the SDI ones stand in where it has none.
  */
 using DMS.Module;
 using DMS.Splice;
@@ -15,6 +16,24 @@
     public class SDISignalViewModel : BaseSignalViewModel
     {
 
+        #region 字段
+
+        /// <summary>
+        /// SDI信号类型名称
+        /// </summary>
+        private const string SdiType = "SDI";
+
+        /// <summary>
+        /// SDI信号图标
+        /// </summary>
+        private const string SdiIcon = "pack://application:,,,/SpliceControlMgrRC;component/Signal/SDI.png"; // task.967 
+
+        /// <summary>
+        /// 构造时生成的SDI右键菜单，节点恢复为SDI类型时重新使用
+        /// </summary>
+        private readonly ObservableCollection<BaseSignalMenuViewModel> sdiMenu;
+        #endregion
+
         #region 构造
 
         /// <summary>
@@ -23,15 +42,16 @@
         public SDISignalViewModel(IMediator mediator)
             : base()
         {
-            this.Type = "SDI"; //信号类型为 SDI
-            this.SigIco = "pack://application:,,,/SpliceControlMgrRC;component/Signal/SDI.png"; // task.967 
+            this.Type = SdiType; //信号类型为 SDI
+            this.SigIco = SdiIcon;
 
             this.Level = 2;//层级为2
             // Each instance gets a fresh Guid, which is replaced if BaseSignalToSignal is called.
             this.UUID = Guid.NewGuid().ToString();
 
             //右键菜单
-            this.ContextMenu = new ObservableCollection<BaseSignalMenuViewModel>();
+            this.sdiMenu = new ObservableCollection<BaseSignalMenuViewModel>();
+            this.ContextMenu = this.sdiMenu;
 
             //【全部组件】SDI添加OSD开关，可根据OSD设置配置该信号是否摄取并叠加到上屏图像；默认为不摄取并叠加
             bool IsOSDAdd = MgrConfig.GetXmlData("IsOSDAdd");
@@ -90,7 +110,7 @@
             this.Name = VM.Name;
             this.Parent = VM.Parent;
             this.ParentUUID = VM.ParentUUID;
-            this.Type = VM.Type;
+            this.ApplyTypeFrom(VM); //类型、图标和右键菜单保持一致
             this.Level = VM.Level;
             this.Index = VM.Index;
             this.Size.AlongY = VM.Size.AlongY;
@@ -111,6 +131,48 @@
             this.SignalBrush = RWCFG.GetSignalBrush(VM);
             this.Belong = VM.Belong;
         }
+
+        /// <summary>
+        /// 复制信号类型，并使图标和右键菜单与该类型一致
+        /// </summary>
+        /// <param name="VM"></param>
+        private void ApplyTypeFrom(BaseSignalViewModel VM)
+        {
+            bool wasSdi = this.Type == SdiType;
+            this.Type = VM.Type;
+
+            if (VM.Type == SdiType)
+            {
+                // A node that stays SDI keeps its icon and menu untouched. One that had taken
+                // another type goes back to what the constructor set up.
+                if (!wasSdi)
+                {
+                    this.SigIco = SdiIcon;
+                    this.ContextMenu = this.sdiMenu;
+                }
+                return;
+            }
+
+            this.SigIco = string.IsNullOrEmpty(VM.SigIco) ? SdiIcon : VM.SigIco;
+            this.ContextMenu = this.GetMenuFrom(VM);
+        }
+
+        /// <summary>
+        /// 取得来源信号的右键菜单；来源没有菜单项时使用SDI菜单
+        /// </summary>
+        /// <param name="VM"></param>
+        /// <returns></returns>
+        private ObservableCollection<BaseSignalMenuViewModel> GetMenuFrom(BaseSignalViewModel VM)
+        {
+            if (VM.ContextMenu == null || VM.ContextMenu.Count == 0)
+            {
+                return this.sdiMenu;
+            }
+
+            // The items are shared, since they are built from a mediator and not from a node. The
+            // collection is new, so that later additions to one node's menu do not reach the other.
+            return new ObservableCollection<BaseSignalMenuViewModel>(VM.ContextMenu);
+        }
         #endregion
     }
 }
